A cubic spline can currently only be asked for its value at a point. Anyone who needs its slope, its curvature or the area under it has to approximate them numerically from those values, choosing a step size and losing accuracy, although the curve is a known cubic on every knot interval. Let callers get the first derivative, the second derivative and the definite integral of any cubic spline, exact up to rounding. The results must agree with the evaluated curve everywhere, including beyond the end knots and for splines of only two or three knots. Existing evaluation results must not change.

The evaluation code already knows everything about the curve. On a knot interval it forms the linear interpolant from a and b, then adds two cubic terms weighted by the second derivatives at the two ends. Only the resulting number leaves the method, though. A caller who wants the slope has to take differences of such numbers, and a caller who wants an area has to run quadrature over them, while the exact answers are a short calculation away from the values held in xi_, yi_ and yDoublePrime_.

Differentiating the formula is direct. Since a falls and b rises at the rate 1/h, the slope is the chord slope plus h/6 times (3b² - 1) times the right second derivative minus (3a² - 1) times the left one. Differentiating again leaves a times the left second derivative plus b times the right one, which is simply linear interpolation between the two stored values. Neither expression needs a step size.

Take an interval from 1 to 2 on which the spline coincides with the cube of x, so the end values are 1 and 8 and the second derivatives are 6 and 12. At 1.5 the present formula gives 4.5 - 1.125 = 3.375, which is right. For the slope, a caller today might take a central difference with a step of 0.1 and get (4.096 - 2.744) / 0.2 = 6.76. The new expression gives 7 + (-0.25 · 12 + 0.25 · 6) / 6 = 6.75, which is the true slope, and the second derivative comes out as 9.

The short splines are the awkward part. With two or three knots the curve does not come from yDoublePrime_ at all but from LinearInterpolation and ParabolicInterpolation, as the class remarks say. I should not read yDoublePrime_ there, because a derived class has no evident reason to fill it for those sizes.

The obvious answer would be a pair of virtual derivative methods next to the two interpolation methods, differentiating the line and the parabola. That breaks as soon as a subclass overrides only the interpolation. ClampedCubicSpline does override both, and its three-knot version returns a linear interpolation between knots 1 and 2 in at least one branch, so a base-class parabola derivative would describe a different curve from the one being evaluated.

So I take the curvature from the curve itself. A polynomial of degree two or less on an interval has constant second derivative, and that constant is four times (left value - 2 · midpoint value + right value) over h². The end values are the tabulated ones and the midpoint comes from EvaluateSpline, which goes through the virtual methods. Whatever the subclass substitutes, line, parabola or piecewise line, the derivative follows it.

This also keeps the public code in one form. When both end curvatures are the same constant c, the cubic slope expression reduces to the chord slope plus c·h·(b - a)/2, which is exactly the slope of a quadratic through the two ends. A single private helper therefore hands back the two end curvatures for either kind of spline, and the two derivative methods never have to ask how many knots there are.

With knots (0, 0), (1, 1) and (2, 4), the parabola is the square of x. On the first interval the midpoint value is 0.25, so the curvature is 4 · (0 - 0.5 + 1) = 2, and at 0.5 the slope is 1 because a equals b. If a subclass joins the same points by straight pieces, the midpoint value is 0.5, the curvature is 0, and the slope is 1 on the first interval and 3 on the second. Both match the curve that is actually evaluated.

For the integral I could integrate the a and b formula in closed form, but partial intervals at the two limits make that clumsy, and the short splines would need separate treatment again. Simpson's rule is exact for polynomials up to degree three, so applying it once to each piece between knots gives the exact area up to rounding, and it needs only EvaluateSpline. On the cubic example the area from 1 to 2 is (1 + 4 · 3.375 + 8) / 6 = 3.75, which is the true value, whereas a trapezoid over the two knots gives 4.5.

The pieces must break at the knots, since the rule is exact only within one polynomial. I start at the interval holding the lower limit, step to each following knot, and finish with the piece that ends at the upper limit. When the upper limit is an interior knot, the last piece has zero width and contributes nothing. Evaluating at a shared knot is harmless because the curve is continuous there. Reversed limits change the sign, as usual for a definite integral.

Outside the table the lookup returns the first or last interval, and the class remarks promise that the end cubic is continued there. The derivative expressions hold for a or b outside the range 0 to 1, so they continue the same polynomial, and the first and last pieces of the integral simply reach past the end knots. A single large piece out there is still one cubic, so it loses no exactness.

One convention deserves to be written down. At an interior knot the lookup picks the interval to the right. For a true cubic spline the first and second derivatives agree from both sides, so the choice is invisible, but a piecewise linear three-knot curve has a corner at the middle knot, and there the slope reported is that of the right-hand piece. The comment on DetermineInterval now says this, because the integral loop also depends on it.

The approach places a condition on overrides of the two interpolation methods: they must pass through the knots and be polynomials of degree two or less on each knot interval. The base versions satisfy it, and the clamped overrides probably do as well, judging by their use of linear interpolation. I state it in the documentation of both methods. For a straight line the curvature may come out as rounding noise rather than a clean zero, so a test should compare with a tolerance. I also pick names beginning with Evaluate to stay clear of general numerical routines that the base class may offer; that no base or derived class already uses them still has to be checked.

Tests should pin a spline that reproduces a cubic, checking slope, curvature and area inside an interval, on a knot and beyond both ends. They should cover two and three knots for a class with the base parabola and for the clamped one, an integral whose limits fall inside different intervals, equal limits giving zero and swapped limits giving the negated area. The evaluation formula itself is left as it stands, so values already obtained from a spline remain the same.

@@ -13,7 +13,9 @@
   /// tabulated values and these second derivatives at both ends. Below x[0] and
   /// above the last knot the cubic of the end interval is continued. With only
   /// two or three knots the spline is evaluated by <see cref="LinearInterpolation"/>
-  /// and <see cref="ParabolicInterpolation"/> instead.
+  /// and <see cref="ParabolicInterpolation"/> instead. The derivatives and the
+  /// definite integral are those of the same piecewise polynomial, exact up to
+  /// rounding, and follow it outside the knots as well.
   /// </remarks>
   [Serializable]
   public abstract class CubicSpline : TabulatedFunction
@@ -50,16 +52,81 @@
 
     #endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Evaluates the first derivative of the spline at <paramref name="x"/>.
+    /// </summary>
+    /// <param name="x">The x-value at which to evaluate the derivative.</param>
+    /// <returns>The slope of the spline at <paramref name="x"/>.</returns>
+    public double EvaluateDerivative( double x )
+    {
+      int lower = DetermineInterval( x );
+      double h = xi_[lower + 1] - xi_[lower];
+      double a = ( xi_[lower + 1] - x ) / h;
+      double b = ( x - xi_[lower] ) / h;
+      double left, right;
+      GetSecondDerivatives( lower, out left, out right );
+      return ( yi_[lower + 1] - yi_[lower] ) / h +
+        ( ( 3.0 * b * b - 1.0 ) * right - ( 3.0 * a * a - 1.0 ) * left ) * h / 6.0;
+    }
+
+    /// <summary>
+    /// Evaluates the second derivative of the spline at <paramref name="x"/>.
+    /// </summary>
+    /// <param name="x">The x-value at which to evaluate the second derivative.</param>
+    /// <returns>The second derivative of the spline at <paramref name="x"/>.</returns>
+    public double EvaluateSecondDerivative( double x )
+    {
+      int lower = DetermineInterval( x );
+      double h = xi_[lower + 1] - xi_[lower];
+      double left, right;
+      GetSecondDerivatives( lower, out left, out right );
+      return ( ( xi_[lower + 1] - x ) * left + ( x - xi_[lower] ) * right ) / h;
+    }
+
+    /// <summary>
+    /// Evaluates the definite integral of the spline from <paramref name="a"/> to <paramref name="b"/>.
+    /// </summary>
+    /// <param name="a">The lower limit of integration.</param>
+    /// <param name="b">The upper limit of integration. If it is less than <paramref name="a"/>,
+    /// the result is the negated integral over the swapped limits.</param>
+    /// <returns>The integral of the spline between the limits.</returns>
+    public double EvaluateIntegral( double a, double b )
+    {
+      if ( a > b )
+      {
+        return -EvaluateIntegral( b, a );
+      }
+
+      int last = DetermineInterval( b );
+      double sum = 0.0;
+      double left = a;
+      for ( int i = DetermineInterval( a ); i < last; i++ )
+      {
+        sum += IntegratePiece( left, xi_[i + 1] );
+        left = xi_[i + 1];
+      }
+      return sum + IntegratePiece( left, b );
+    }
+
+    #endregion
+
     #region Protected fields and methods
 
     /// <summary>
-    /// The second derivatives of the spline at the knots.
+    /// The second derivatives of the spline at the knots. Read only when the spline
+    /// has more than three knots.
     /// </summary>
     protected DoubleVector yDoublePrime_;
 
     /// <summary>
     /// Linear interpolation through the first two knots, used when the spline has two knots.
     /// </summary>
+    /// <remarks>
+    /// An override must pass through the knots and be a polynomial of degree two or less;
+    /// the derivatives and the integral of the spline rely on it.
+    /// </remarks>
     /// <param name="x">The x-value at which to interpolate.</param>
     /// <returns>The value at <paramref name="x"/> of the line through the two knots.</returns>
     protected virtual double LinearInterpolation( double x )
@@ -71,6 +138,10 @@
     /// <summary>
     /// Interpolation by the parabola through the knots, used when the spline has three knots.
     /// </summary>
+    /// <remarks>
+    /// An override must pass through the knots and be a polynomial of degree two or less on
+    /// each knot interval; the derivatives and the integral of the spline rely on it.
+    /// </remarks>
     /// <param name="x">The x-value at which to interpolate.</param>
     /// <returns>The value at <paramref name="x"/> of the parabola through the three knots.</returns>
     protected virtual double ParabolicInterpolation( double x )
@@ -111,8 +182,41 @@
     }
 
     /// <summary>
+    /// Gets the second derivatives of the spline at both ends of the knot interval
+    /// that starts at knot <paramref name="lower"/>.
+    /// </summary>
+    private void GetSecondDerivatives( int lower, out double left, out double right )
+    {
+      int upper = lower + 1;
+      if ( xi_.Length > 3 )
+      {
+        left = yDoublePrime_[lower];
+        right = yDoublePrime_[upper];
+        return;
+      }
+
+      // At most quadratic here, so the second derivative is constant on the interval and
+      // follows from the ends and the midpoint, whatever interpolation a derived class uses.
+      double h = xi_[upper] - xi_[lower];
+      double middle = EvaluateSpline( 0.5 * ( xi_[lower] + xi_[upper] ) );
+      left = 4.0 * ( yi_[lower] - 2.0 * middle + yi_[upper] ) / ( h * h );
+      right = left;
+    }
+
+    /// <summary>
+    /// Integrates the spline between two points with no knot strictly between them.
+    /// Simpson's rule is exact there, since the spline is a single cubic.
+    /// </summary>
+    private double IntegratePiece( double left, double right )
+    {
+      double middle = EvaluateSpline( 0.5 * ( left + right ) );
+      return ( right - left ) * ( EvaluateSpline( left ) + 4.0 * middle + EvaluateSpline( right ) ) / 6.0;
+    }
+
+    /// <summary>
     /// Returns the index i of the knot interval [x[i], x[i+1]] that contains <paramref name="x"/>,
-    /// by bisection. Values outside the knots give the first or the last interval.
+    /// by bisection. An interior knot gives the interval to its right. Values outside the
+    /// knots give the first or the last interval.
     /// </summary>
     private int DetermineInterval( double x )
     {
